Timers accept a type, but every type behaves as an on-delay today. A caller that asks for `Tim_Type.OutDelay` still gets an output that waits for the preset before switching on, rather than one that holds on after its input drops. Make `OutDelay` behave as a real off-delay, so hold-on timing (for example keeping a valve or lamp on briefly) can use a timer directly.

`TimerClass` has two `Tim` overloads. The four-argument one takes a `Tim_Type` and a `Dir`, but it passes straight through to `Tim(input, preset)`, which is a plain on-delay. With input true, the stopwatch ticks add up in `elapsed`. `Out` turns on once `elapsed * 1000 >= preset * Stopwatch.Frequency`. A false input clears `elapsed` and `Out` together. The enum `Tim_Type` already names `OutDelay`, so the program clearly expects an off-delay, but choosing it changes nothing.

I will keep the existing on-delay path untouched and have the four-argument overload branch on `type`. `OutDelay` goes to a new private method, and every other type keeps calling `Tim(input, preset)`. The off-delay reuses the same fields. While input is true, it sets `Out` and zeroes `elapsed`. While input is false and `Out` is still on, it adds ticks to `elapsed` unless `Pause` is set, exactly as the on-delay does. It keeps `Out` on while `elapsed * 1000 < preset * Stopwatch.Frequency`. Once `Out` has dropped, further false scans leave it off. `last` is stamped on every call so that the first falling scan measures from the previous scan.

I considered a separate off-delay class, but the timers are reached through `T[n]`, which only yields `TimerClass`. A separate class would need a second bank and a second indexer, which is too much for the internal address scheme built on `InternalTimAddr`. Branching inside `TimerClass` keeps `T[n].Out` meaning "the timer's output" whichever way the timer runs. `Dir` is still ignored. Nothing in the class gives it a meaning yet, so I leave it alone rather than guess.

Take the edge cases with a 500 ms preset. Input goes true and then false. Under the present lines, `Out` is false throughout the true phase if it lasts under 500 ms, and false again as soon as input falls. Under the new lines with `OutDelay`, `Out` is true from the first true scan. It stays true through the false scans until roughly 500 ms of scan time has been added, and then drops. A preset of 0 drops `Out` on the first false scan, because `elapsed * 1000 < 0` fails. A timer that starts with input false never turns on. Setting `Pause` while input is false freezes the hold time, which matches what `Pause` means for the on-delay. Callers using `MS常开` or the two-argument form see no difference.

Tests should cover three things. With `OutDelay`, `Out` rises immediately with input and survives a false scan taken well before the preset. It is false on a false scan taken after the preset has passed. Re-raising input during the hold resets it. The comment on `TimerClass` that calls it an on-delay timer becomes incomplete, so I will reword it. I will also document what each `Tim_Type` value means on the enum.

@@ -15,6 +15,10 @@
     {
         public delegate void WorkEventHandler();
         public enum DT_Type { FLOAT, INT, U_INT }
+        /// <summary>
+        /// MS常开: on-delay, Out turns on once the input has been on for the preset.
+        /// OutDelay: off-delay, Out follows the input on at once and turns off once the input has been off for the preset.
+        /// </summary>
         public enum Tim_Type { MS常开, OutDelay }
         public enum Dir { 加, UpDown }
 
@@ -85,7 +89,7 @@
             }
         }
 
-        /// <summary>On-delay timer in milliseconds.</summary>
+        /// <summary>Timer in milliseconds: on-delay, or off-delay when run as <see cref="Tim_Type.OutDelay"/>.</summary>
         public class TimerClass
         {
             private long elapsed, last;
@@ -93,7 +97,28 @@
             /// <summary>While true the elapsed time is held.</summary>
             public bool Pause;
 
-            public void Tim(bool input, uint preset, Tim_Type type, Dir dir) => Tim(input, preset);
+            public void Tim(bool input, uint preset, Tim_Type type, Dir dir)
+            {
+                if (type == Tim_Type.OutDelay) OffDelay(input, preset);
+                else Tim(input, preset);
+            }
+
+            /// <summary>Off-delay: Out is on while input is on, and stays on until input has been off for preset ms.</summary>
+            private void OffDelay(bool input, uint preset)
+            {
+                long now = Stopwatch.GetTimestamp();
+                if (input)
+                {
+                    elapsed = 0;
+                    Out = true;
+                }
+                else if (Out)
+                {
+                    if (!Pause && last != 0) elapsed += now - last;
+                    Out = elapsed * 1000 < preset * Stopwatch.Frequency;
+                }
+                last = now;
+            }
 
             public void Tim(bool input, uint preset)
             {
